A method header only accepts its modifiers GLOBAL, OVERLOADED, DESKTOP and FOR class in that one fixed order. A header such as "Procedure Paint Desktop Global Integer iX" is misread. GLOBAL is not recognised, and the parser invents a parameter of type Global named Integer. It then reports a "parameter without name" error for iX. A repeated modifier is misread in the same way.

Modifiers should be accepted in any order between the method name and the first parameter. A modifier given twice should be reported as a duplicate rather than turned into a bogus parameter.

ParseMethod reads the header words in a fixed sequence. It reads the keyword, an optional SET, and the name. Then come four separate checks: GLOBAL, then OVERLOADED, then DESKTOP, then FOR with its class word. Each check looks at the current word once and moves wordIndex on only if it matches. When a modifier is out of that order, its check has already been passed over. The word then falls through to the parameter loop, which takes it as a parameter type and the following word as that parameter's name. The doc comment on ParseMethod admits this: "A modifier written out of this order is read as a parameter type."

Take "Procedure Paint Desktop Global Integer iX" as a worked example. That is six words, and the name ends at index 1, so wordIndex is 2. The GLOBAL check sees Desktop and fails. OVERLOADED fails as well. DESKTOP matches, so IsForDesktop becomes true and wordIndex becomes 3. The FOR check sees Global and fails. The parameter loop then reads type "Global" with name "Integer" and steps to index 5. It reads "iX" as a type and finds no word after it. So it records "parameter without name" as an error and adds a parameter of type iX with an empty name. The result is IsGlobal false, two bogus parameters and a structural error, all for a header that is perfectly reasonable.

Duplicates go wrong the same way. For "Procedure Foo Global Global", the first Global is consumed. The second becomes a parameter type with no name, which gives another "parameter without name" error and a parameter whose Type is "Global". Callers read Parameters. One comparison routine matches methods by parameter count. The source explorer lists the parameters in a grid. So these phantom parameters spread beyond the header check.

What I want is for modifiers to be accepted in any order until the first word that is not a modifier. Everything from that word on stays exactly as it is today: parameters, BYREF, "[]", RETURNS. I also want each modifier kind tracked per header. A second occurrence should record "Duplicate <WORD> modifier" with the structural flag true, because it is a malformed header rather than a style issue. That matches how the file records "For Class without class name".

The code itself suggests one alternative. I could keep the four ifs and wrap them in a loop that repeats while any of them matched. That keeps duplication of the FOR handling small, but it makes duplicate detection awkward. The flags alone can tell a first use from a repeat for FOR, because "FOR" leaves ForClass unset only as the last word. I prefer a small private helper that reads one modifier at a given index. It returns the index after the modifier, or the same index when the word is not a modifier. It records the kind in a HashSet<String> owned by the calling ParseMethod. ParseMethod then loops, calling the helper until the index stops moving or the words run out. HashSet comes from System.Collections.Generic, which is already imported, so no new import is needed.

Inside the helper, a repeated modifier is still consumed. That way it cannot leak into the parameter loop. It also does not change what the first use set. For the boolean modifiers that makes no difference. For FOR, a repeat still steps over its class word, but ForClass keeps the first class named, and the duplicate error says why. FOR as the very last word keeps its present behaviour: ForClass stays unset and "For Class without class name" is recorded. That comment moves into the helper with the code it describes.

FOR followed by a word that happens to be a modifier, as in "For Global", still takes Global as the class name. That is what the present FOR branch does, and I leave it alone. The modifier loop only runs before the parameters. So "Function Foo Integer iA Global Returns Integer" still reads Global as a parameter type, exactly as now. The doc comment will say so, rather than promising more than the code does. RETURNS is not a modifier, so a header with modifiers straight before RETURNS ends the modifier loop there as before.

Headers written in the canonical order parse identically. Each modifier matches on the first pass through the helper, and the loop stops at the same index that the four ifs reached. For those headers, Parameters, ReturnType, IsGlobal, IsOverloaded, IsForDesktop and ForClass are unchanged. The code after the modifiers sets LineNumber and LastLine, runs the parameter loop, checks for a missing return and checks constructors. It depends only on wordIndex, so it needs no changes.

Under the new lines, the first example gives the following. Desktop is consumed at index 2 and Global at index 3. Integer is not a modifier, so the loop stops at index 4. The parameter loop reads one parameter, type Integer and name iX. IsGlobal and IsForDesktop are both true, and no error is recorded. The duplicate example records "Duplicate GLOBAL modifier" and ends with wordIndex at 4, the end of the words. So Foo has no parameters and IsGlobal is true. Before, there was a nameless parameter of type Global, and probably also a naming warning when VariableNameForType is on, unless CheckVariableName reports the type as unknown.

The header comment at the top of the file and the ParseMethod doc comment both describe the header layout, so both need their wording brought into line. The helper gets its own summary. It should say that the returned index equals the input index when the word is not a modifier, and that repeats are reported but still skipped. No public member changes name or type. Everything that uses MethodName, Parameters, Type, ReturnType, NeedsForward, Forwarded and the parse methods keeps compiling and gets the same values for canonical headers.

A test should cover several cases. Every permutation of the four modifiers should produce the same flags and ForClass as the canonical order, with no errors. The first example should yield exactly one parameter, Integer iX. "Global Global" and "For cA For cB" should each record one duplicate error, with no parameters and ForClass "cA". "For" as the final word should still give the existing missing-class error. A modifier placed after the first parameter should still be read as a parameter type.

@@ -1,6 +1,7 @@
 /*
  * Parses a method header (Procedure, Procedure Set, Function or Begin_Constraints) into a code
- * item with its name, modifiers, parameters and return type. The body is then handed to
+ * item with its name, modifiers, parameters and return type. Modifiers may come in any order
+ * between the name and the first parameter. The body is then handed to
  * ParseLines. While the body is parsed, ParseForward checks Forward lines against the method kind
  * and name, and sets Forwarded. CheckAtEnd reads that flag to report constructors that never
  * forward. HasFunctionReturnAtEnd inspects the last body line, so it needs LastLine to be set past
@@ -221,9 +222,10 @@
 
         /// <summary>
         /// Header layout: keyword, an optional SET for procedures, then the name. Next come the
-        /// modifiers GLOBAL, OVERLOADED, DESKTOP and FOR class, each checked once and only in that
-        /// order. After them come the parameters and RETURNS. A modifier written out of this order
-        /// is read as a parameter type.
+        /// modifiers GLOBAL, OVERLOADED, DESKTOP and FOR class, in any order; a repeated modifier
+        /// is recorded as an error and does not change the value set by its first use. The first
+        /// word that is not a modifier starts the parameters and RETURNS, so a modifier written
+        /// after a parameter is still read as a parameter type.
         /// </summary>
         public long ParseMethod(long startLine)
         {
@@ -262,40 +264,16 @@
                 wordIndex = 1;
             }
           
-            if ((thisWords.Count() > wordIndex) && (thisWords[wordIndex].ToUpper().Equals("GLOBAL")))
-            {
-                this.IsGlobal = true;
-                wordIndex += 1;
-            }
-
-            if ((thisWords.Count() > wordIndex) && (thisWords[wordIndex].ToUpper().Equals("OVERLOADED")))
-            {
-                this.IsOverloaded = true;
-                wordIndex += 1;
-            }
-
-            if ((thisWords.Count() > wordIndex) && (thisWords[wordIndex].ToUpper().Equals("DESKTOP")))
-            {
-                this.IsForDesktop = true;
-                wordIndex += 1;
-            }
-
-            if ((thisWords.Count() > wordIndex) && (thisWords[wordIndex].ToUpper().Equals("FOR")))
-            {
-                wordIndex += 1;
-
-                if ((thisWords.Count() > wordIndex))
-                {
-                    this.ForClass = thisWords[wordIndex];
-                    wordIndex += 1;
-                }
-                else
-                {
-
-                    // FOR as the last word leaves ForClass unset and records an error.
-                    this.dfParser.AddErorrOrWarning(this.dfParser.Lines[(int)startLine], startLine, "For Class without class name", true);
-
-                }
+            // Modifiers are read in any order until the first word that is not one of them.
+            HashSet<String> seenModifiers = new HashSet<String>();
+            while (thisWords.Count() > wordIndex)
+            {
+                int nextIndex = this.ParseModifier(thisWords, wordIndex, startLine, seenModifiers);
+                if (nextIndex == wordIndex)
+                {
+                    break;
+                }
+                wordIndex = nextIndex;
             }
 
 
@@ -433,6 +411,65 @@
             return (this.ParseLines(this.dfParser, startLine + 1, false));
         }
 
+        /// <summary>
+        /// Reads one header modifier at wordIndex and returns the index after it, or wordIndex
+        /// unchanged when the word is not GLOBAL, OVERLOADED, DESKTOP or FOR. A modifier already
+        /// seen on this header is recorded as an error and skipped without changing the earlier
+        /// value.
+        /// </summary>
+        private int ParseModifier(String[] thisWords, int wordIndex, long startLine, HashSet<String> seenModifiers)
+        {
+            String modifier = thisWords[wordIndex].ToUpper();
+            switch (modifier)
+            {
+                case "GLOBAL":
+                case "OVERLOADED":
+                case "DESKTOP":
+                case "FOR":
+                    break;
+                default:
+                    return wordIndex;
+            }
+
+            bool isRepeat = !seenModifiers.Add(modifier);
+            if (isRepeat)
+            {
+                this.dfParser.AddErorrOrWarning(this.dfParser.Lines[(int)startLine], startLine, "Duplicate " + modifier + " modifier", true);
+            }
+            wordIndex += 1;
+
+            switch (modifier)
+            {
+                case "GLOBAL":
+                    this.IsGlobal = true;
+                    break;
+                case "OVERLOADED":
+                    this.IsOverloaded = true;
+                    break;
+                case "DESKTOP":
+                    this.IsForDesktop = true;
+                    break;
+                case "FOR":
+                    if ((thisWords.Count() > wordIndex))
+                    {
+                        // A repeated FOR still steps over its class word but keeps the first class.
+                        if (!isRepeat)
+                        {
+                            this.ForClass = thisWords[wordIndex];
+                        }
+                        wordIndex += 1;
+                    }
+                    else
+                    {
+                        // FOR as the last word leaves ForClass unset and records an error.
+                        this.dfParser.AddErorrOrWarning(this.dfParser.Lines[(int)startLine], startLine, "For Class without class name", true);
+                    }
+                    break;
+            }
+
+            return wordIndex;
+        }
+
 
 
     }
